The building checks cover cancelling a dismantling only once, on a building that had never been cancelled before. Nothing shows that a cancelled dismantling can be ordered again from the context menu, or that a second cancel behaves like the first. A broken repeat would leave players unable to change their mind twice, so the suite should cover the full order, cancel, order, cancel cycle.

The existing dismantling test starts a new game and finds the starting Woodcutter. It orders a dismantle through "rclick" and "click Action_Dismantle", then checks that `ActionChoice.action` is `WorkAction.Dismantle`. After that, one click on the building leaves `WorkAction.NONE` with zero workers, and a second click sets `WorkAction.Use` with one worker. That pins down what happens after a single cancel. It says nothing about whether the menu still takes a dismantle order for a building whose earlier dismantle was withdrawn. A building that keeps stale state from the first cancel, such as a flag that the dismantle was already handled, could ignore the second order or fail to cancel it. The current test would still pass.

I want a separate test rather than more steps in the existing one. The existing test ends by moving the building to Use with a worker. Ordering a dismantle on a building that is in use is a different situation from re-ordering on an idle one. Appending steps there would mix the two, and a failure would be harder to read. A fresh session from `GameSession.StartNewGame()` keeps the starting state the same as the other dismantle test. The setup lines are copied from that test. I considered pulling them into a shared helper, but it would mean reworking a test whose checks should stay exactly as they are, for only two uses.

The new test orders the dismantle, cancels it with one click and asserts `WorkAction.NONE`, the same step the existing test already relies on. It then repeats the same "rclick" and "click Action_Dismantle" sequence with the same frame counts and asserts `WorkAction.Dismantle` again. A last click must bring it back to `WorkAction.NONE` with `NWorkers` at 0, matching what the first cancel gives. I deliberately make no claim about the worker count while the second dismantle is pending. The existing lines never check it during a dismantle, and I would only be guessing.

For the Woodcutter, the current suite asserts Dismantle, then NONE with 0 workers, then Use with 1 worker. The new case asserts Dismantle, NONE, Dismantle, and NONE with 0 workers. If the repeat order were dropped, the third assert would find NONE where Dismantle is expected and fail at that step.

The file header says it holds "Two gameplay checks" and describes each. With a third check that sentence becomes false, so the header needs to count three and describe the repeated order-and-cancel cycle alongside the other two. Nothing else in the file changes, and both existing tests keep every assert they have.

@@ -1,7 +1,8 @@
 /*
- * Two gameplay checks on buildings run through scripted input on a live session: the Father's own
- * planting yields his gem bonus once the Gatherer is built, and a dismantling cancelled by a click
- * leaves the building free to take a worker again.
+ * Three gameplay checks on buildings run through scripted input on a live session: the Father's own
+ * planting yields his gem bonus once the Gatherer is built, a dismantling cancelled by a click
+ * leaves the building free to take a worker again, and a cancelled dismantling can be ordered
+ * and cancelled a second time.
  */
 using System.Linq;
 using Xunit;
@@ -71,4 +72,25 @@
         Assert.Equal(WorkAction.Use, building.ActionChoice.action);
         Assert.Equal(1, building.NWorkers);
     }
+
+    // A dismantling taken back can be ordered again from the same menu, and a click takes it back again.
+    [Fact]
+    public void AnActionTakenBackCanBeOrderedAndTakenBackAgain()
+    {
+        using GameSession session = GameSession.StartNewGame();
+        Building building = Game.I.buildingsHandler.AllBuildings().First(b => b.definition.name == "Woodcutter");
+        session.Run("rclick " + building.name, "frames 10", "click Action_Dismantle", "frames 20");
+        Assert.Equal(WorkAction.Dismantle, building.ActionChoice.action);
+        session.Run("click " + building.name, "frames 20");
+        Assert.Equal(WorkAction.NONE, building.ActionChoice.action);
+
+        // The menu still takes the dismantle after it was cancelled, and the order holds again.
+        session.Run("rclick " + building.name, "frames 10", "click Action_Dismantle", "frames 20");
+        Assert.Equal(WorkAction.Dismantle, building.ActionChoice.action);
+
+        // A second cancel behaves like the first: no action and no worker are left.
+        session.Run("click " + building.name, "frames 20");
+        Assert.Equal(WorkAction.NONE, building.ActionChoice.action);
+        Assert.Equal(0, building.NWorkers);
+    }
 }
